Exported JPEG and TIFF files can only ever get the short extensions "jpg" and "tif". Some tools, naming conventions and existing file collections expect "jpeg" and "tiff", and a caller who needs those has to patch the string afterwards and repeat knowledge of which formats have two spellings.

Let a caller ask for the long spelling when turning an export format into an extension. It should cover every JPEG and TIFF variant. Formats with only one customary spelling should give the same extension either way, and existing calls must keep returning exactly what they return today.

The mapping takes an ExportFormat and nothing else, so each format has exactly one possible answer. For most formats that is fine, because bmp, gif or png have a single customary spelling. JPEG and TIFF are different: both "jpg" and "jpeg" are in everyday use, as are "tif" and "tiff". The comment above the TIFF cases even says that the three-letter form is chosen over "tiff", but the caller has no say in that choice.

The workaround outside this class is unattractive. A caller would compare the returned string with "jpg" and "tif" and swap in the longer one, which puts a second, partial copy of the extension table somewhere else. The knowledge of which formats have two spellings belongs next to the spellings themselves, so I want the choice made inside the switch.

I add a second ToString that takes the format and a bool named useLongExtension, and let the existing one-argument method call it with false. I prefer that to giving the existing method an optional parameter. An optional parameter changes the method's signature, so already compiled callers would no longer find it, and any code that binds the method to a one-argument delegate would stop compiling. With a separate overload, the signature that callers probably depend on stays as it is. A dedicated enum for the spelling would read slightly better at the call site, but there are only two states, and a well-named bool is enough for them.

Inside the switch only two assignments need to depend on the flag. The shared one for Jpeg and WindowsJpeg picks "jpeg" or "jpg". On the TIFF side there are currently three separate assignments of the same "tif": one for Tiff and WindowsTiff, one for TiffCmyk and one for TiffLzw. Repeating the condition three times would make it easy for one variant to drift from the others later, so I stack all four labels over a single assignment. The Jpeg case already uses that style, and the short result for those four formats does not change.

Take TiffLzw as an example. Today ToString(ExportFormat.TiffLzw) reaches its own case and returns "tif", and there is no call that gives "tiff". Afterwards the same call passes false along and still returns "tif", while ToString(ExportFormat.TiffLzw, true) returns "tiff". Likewise, ToString(ExportFormat.WindowsJpeg) returns "jpg" before and after, and adding true gives "jpeg".

Jpeg2000 deserves a deliberate decision because its name invites a mistake. It has its own "jp2" extension and is a different file format from plain JPEG, so asking for the long spelling must not turn it into "jpeg". I leave its assignment alone and say in its comment that it has no long form. The other single-spelling formats simply ignore the flag. I don't want the flag to raise an error for them, because a caller will typically set it once as a preference and then pass whatever format the user picked.

Values outside the listed cases raise an exception, as the header comment states. Since the one-argument method now goes through the same switch as the new one, both treat such a value alike, and I need no second check. Apart from one additional stack frame, nothing about that path differs for an existing caller.

Several comments would become false or incomplete if left alone. The header should mention the two spellings and which one is the default. The note on stacked labels says that Jpeg and WindowsJpeg yield "jpg", which now holds only for the short spelling; its real point, that the exact format cannot be recovered from the extension, holds for both. The TIFF comment says that the variants give "tif" rather than "tiff", so it has to describe the choice instead. The returns text of the existing method should also say that it gives the short spelling, so that a reader can tell the two overloads apart.

A test should pin down three things. First, the one-argument call and the call with false agree for every ExportFormat member the switch handles, with "jpg" and "tif" spelled out as literals so that a changed default is caught. Second, with true, both JPEG members give "jpeg" and all four TIFF members give "tiff"; checking each TIFF member separately matters because their cases are being joined. Third, Jpeg2000 gives "jp2" and Png gives "png" whichever way the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Maps each ExportFormat value to the file extension written for that format, with no leading dot.
- * Formats that differ only in encoder or colour handling share one extension. Any value outside
- * the listed cases raises an exception rather than falling back to a default.
+ * Formats that differ only in encoder or colour handling share one extension. JPEG and TIFF have
+ * a short and a long spelling (jpg/jpeg, tif/tiff); the short one is given unless the caller asks
+ * for the long one. Any value outside the listed cases raises an exception rather than falling
+ * back to a default.
  */
 namespace TeltaTro.Mapping {
 using System;
@@ -14,12 +16,31 @@
     ///     Recieves the corresponding file extension for an ExportFormat enumeration.
     /// </summary>
     /// <param name="format">Export format enum eg ExportFormat.Jpeg.</param>
+    /// <returns>
+    ///     The file extension corresponding to the ExportFormat enumeration, in its short
+    ///     spelling where there are two, eg "jpg" or "tif".
+    /// </returns>
+    public static String ToString(ExportFormat format)
+    {
+        return ToString(format, false);
+    }
+
+    /// <summary>
+    ///     Receives the corresponding file extension for an ExportFormat enumeration, in either
+    ///     its short or its long spelling.
+    /// </summary>
+    /// <param name="format">Export format enum eg ExportFormat.Jpeg.</param>
+    /// <param name="useLongExtension">
+    ///     True to get "jpeg" and "tiff" instead of "jpg" and "tif". Formats with only one
+    ///     spelling give the same extension either way.
+    /// </param>
     /// <returns>The file extension corresponding to the ExportFormat enumeration.</returns>
-    public static String ToString(ExportFormat format)
+    public static String ToString(ExportFormat format, bool useLongExtension)
     {
         string fileExtension = "bmp";
         // Stacked case labels share one assignment: for example both Jpeg and WindowsJpeg yield
-        // "jpg", so a caller cannot recover the exact format from the extension alone.
+        // "jpg" (or "jpeg" in the long spelling), so a caller cannot recover the exact format from
+        // the extension alone.
         switch (format)
         {
             case ExportFormat.Bmp:
@@ -38,9 +59,10 @@
                 break;
             case ExportFormat.Jpeg:
             case ExportFormat.WindowsJpeg:
-                fileExtension = "jpg";
+                fileExtension = useLongExtension ? "jpeg" : "jpg";
                 break;
-            // Jpeg2000 gets its own "jp2" extension, separate from the "jpg" used by plain JPEG.
+            // Jpeg2000 gets its own "jp2" extension, separate from the "jpg" or "jpeg" used by
+            // plain JPEG. It has no long spelling.
             case ExportFormat.Jpeg2000:
                 fileExtension = "jp2";
                 break;
@@ -51,17 +73,13 @@
             case ExportFormat.Psd:
                 fileExtension = "psd";
                 break;
-            // All TIFF variants (plain, Windows, CMYK and LZW) give the three-letter "tif" rather
-            // than "tiff".
+            // All TIFF variants (plain, Windows, CMYK and LZW) give the three-letter "tif" unless
+            // the long spelling "tiff" is asked for.
             case ExportFormat.Tiff:
             case ExportFormat.WindowsTiff:
-                fileExtension = "tif";
-                break;
             case ExportFormat.TiffCmyk:
-                fileExtension = "tif";
-                break;
             case ExportFormat.TiffLzw:
-                fileExtension = "tif";
+                fileExtension = useLongExtension ? "tiff" : "tif";
                 break;
             case ExportFormat.Wmf:
                 fileExtension = "wmf";
